An announcement whose map id is named as a game but has no matching room name makes the award banner fail half way through being filled in. The failed announcement stays at the head of the queue and the component still believes a banner is showing, so no later win is announced. Such an announcement should appear with its name and amount and an empty game icon, without an exception. Amount-only banners should not depend on the map id at all. If filling in a banner fails for any other reason, later announcements must still be able to show.

The queue depends on a simple cycle: a banner opens, waits, closes, and the close callback starts the next one. The is_Showing flag guards that cycle, and its own comment says that StartMove returns early while it is set. So anything that sets the flag without reaching the close animation stops the component for good. I look for a way that can happen, and there is one in how StartMove and SetData work together.

StartMove makes the banner visible, sets is_Showing to true, and only then calls SetData. The open animation, whose callback leads to StartHide, is played after SetData returns. If SetData throws, the open animation never plays, StartHide is never called, and nothing clears the flag. The banner also stays visible with whatever mix of old and new content it had at that moment.

SetData has a concrete way to throw. It takes the name of the map id, replaces Game with Room, and hands the result to Enum.Parse for EServerMapId. If the enum has a name containing Game and no counterpart containing Room, Enum.Parse throws an ArgumentException. An id with no name at all is different: it prints as a number, the replacement does nothing, and the parse accepts the number. So the weak spot is precisely a named game map without a room twin. Whether the enum holds one today still has to be checked, but adding one is an easy thing to do without thinking of this banner.

Two details make it worse. The head of the queue is removed only after the parse, so the offending announcement is still at index 0 when the exception leaves. Clearing the flag alone would therefore just make the next attempt trip over the same item. And the parse runs for every announcement, although its result is used only when WanFaId is not 1000. An announcement with WanFaId 1000 shows only the amount, yet it can jam the queue over an icon it never displays.

Take an announcement whose map id prints as TestGame, with no TestRoom beside it, and a Jinbi of 5000. Under the present lines the banner turns visible, the flag becomes true, the parse of TestRoom throws, the gold text is never set, and the announcement stays queued. Every later StartMove returns at once. Under the new lines the same announcement leaves the queue first, the icon lookup gives null, the amount is written, and the banner opens like any other.

An ordinary case must not move. If the room counterpart of a map id has the value 1023, the integer division and multiplication give 1020, and the address is built from the EServerGameId name of 1020. That arithmetic and the address format stay as they are, merely placed in GetGameIconUrl. Ids that print as plain numbers also take the same path as before, because the new check applies only when the replacement has actually changed the name.

For the missing twin I consider falling back to the map id's own value, rounded down the same way. I decide against it: the code goes out of its way to translate a game map into its room first, which probably means the game value does not lead to the right game by itself. Showing the wrong game beside a big win is worse than showing none. Returning null leaves the loader empty, and since the same banner is filled in again for each announcement, assigning null also matters for clearing the icon left by the previous one.

I keep Enum.Parse and put a check of Enum.GetNames in front of it. The conversion already works for every id that has a counterpart, so the smallest safe step is to decide beforehand whether the counterpart exists. Wrapping the parse in a catch would reach the same result for this case, but it uses an exception for something that a lookup answers directly.

I also want the order in StartMove to be sound, and not only this one cause removed. SetData talks to several helpers, and some other malformed field could probably make it fail as well. So SetData runs first, and the banner becomes visible and is_Showing becomes true only once it has returned. Together with taking the announcement out of the queue before anything is drawn, a failure then leaves nothing on screen and the flag clear. All of this happens within one synchronous call, so filling the banner in slightly before it is visible should make no difference to the player.

I do not swallow such other failures with a broad catch in StartMove. An unexpected exception still reaches whoever called, so it can be noticed. The cost is that, if it happens when one banner hands over to the next, the rest of the queue waits until StartMove is called again, which the next AddMsg does. That is a fair trade against the present state, where no later call helps. Two game scenes remove this component through Game.Scene.RemoveComponent, and today that is probably the only thing that ends the jam.

SetData is public, so I leave its name, its lack of parameters and its habit of consuming the head of the queue alone. When it succeeds, exactly one announcement has gone, as now. The visible difference is in the failing case, where the announcement is gone too. The comments need to follow: the overview at the top should say when an announcement leaves the queue, the one on is_Showing should say when the flag is set, and the explanation of the map id belongs with the icon lookup.

A test should queue an announcement with an unmatched game map and a WanFaId other than 1000, followed by a normal one, and check that both open in turn and that the first has an empty icon even if the banner before it had one. A second case should use the same map id with WanFaId 1000 and expect the amount-only layout. A third should confirm that a map id with a room twin still gets its usual icon. Finally, making SetData fail in some other way should leave the banner hidden, and a following AddMsg should open normally.

@@ -3,6 +3,8 @@
  * queue by Jinbi with the largest first, trims it to 50 and calls StartMove. StartMove opens a
  * banner for the head of the queue, and StartHide waits six seconds and plays the close animation.
  * The close callback calls StartMove again, so the queue drains one banner at a time.
+ * An announcement leaves the queue before it is drawn, and it counts as showing only once the
+ * banner has been filled in, so one that cannot be drawn does not block the banner for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 		private List<TableAnnouncement> Msgs;
 		/// <summary>
 		/// True from the moment a banner opens until its close animation finishes; StartMove
-		/// returns early while it is set, so new messages wait in the queue.
+		/// returns early while it is set, so new messages wait in the queue. It is set only after
+		/// SetData has filled the banner in; otherwise a failure there would leave the queue waiting
+		/// for a close animation that never plays.
 		/// </summary>
 		private bool is_Showing;
 		
@@ -83,10 +87,13 @@
 				this.is_Showing = false;
 				return;
 			}
+
+			// Fill the banner in before it is shown and marked as showing. If that fails, nothing
+			// half-filled stays on screen and the next call can go on with the rest of the queue.
+			this.SetData();
+
 			this.awardNotice.self.visible = true;
-
 			this.is_Showing = true;
-			this.SetData();
 			this.awardNotice.open.Play(()=>
 			{
 				this.StartHide().Coroutine();
@@ -95,7 +102,12 @@
 		
 		public void SetData()
 		{
-			TableAnnouncement tableMessage = MessageHelper.Clone<TableAnnouncement>(this.Msgs[0]);
+			// The announcement leaves the queue before anything is drawn, so one that cannot be
+			// drawn is not met again at the head of the queue.
+			TableAnnouncement headMessage = this.Msgs[0];
+			this.Msgs.RemoveAt(0);
+
+			TableAnnouncement tableMessage = MessageHelper.Clone<TableAnnouncement>(headMessage);
 
 			// The sender's real icon, VIP and name show only when the announcement is the local
 			// player's own or the sender's state is Normal; otherwise anonymous placeholders are
@@ -120,26 +132,44 @@
 			}
 			
 			
-			// Turns the map id into a game id. Game is replaced by Room in the enum name, which is
-			// parsed back as an EServerMapId, and the integer divide then times 10 drops the last
-			// digit, so 1023 becomes 1020. The result names the game icon in the package.
-			EServerGameId eServerGameId = (EServerGameId) ((int) Enum.Parse(typeof (EServerMapId), ((EServerMapId) tableMessage.Type).ToString().Replace("Game", "Room")) / 10 * 10);
-			
-			this.Msgs.RemoveAt(0);
-
 			// Any WanFaId other than 1000 uses the first layout with the game icon; 1000 uses the
-			// second layout, which shows only the amount.
+			// second layout, which shows only the amount. The map id matters to the first layout
+			// alone, so it is looked up only there.
 			if (tableMessage.WanFaId != 1000)
 			{
 				this.awardNotice.TypeControl.selectedIndex = 0;
 				this.awardNotice.goldText.text = GoldHelper.ToCommasNumber(tableMessage.Jinbi);
-				this.awardNotice.gameIcon.url = $"ui://Common_NoCompression/{eServerGameId}";
+				this.awardNotice.gameIcon.url = this.GetGameIconUrl((EServerMapId) tableMessage.Type);
 			}
 			else
 			{
 				this.awardNotice.TypeControl.selectedIndex = 1;
 				this.awardNotice.goldText.text = GoldHelper.ToCommasNumber(tableMessage.Jinbi);
 			}
+		}
+
+		/// <summary>
+		/// Address of the game icon for a map id, or null when the game cannot be worked out. The
+		/// banner is reused, so null also clears the icon of the announcement shown before.
+		/// </summary>
+		private string GetGameIconUrl(EServerMapId mapId)
+		{
+			string mapName = mapId.ToString();
+			string roomName = mapName.Replace("Game", "Room");
+
+			// A game map without a room of the same name has no game id to offer. Ids without a
+			// name print as a number, which the replacement leaves alone and Enum.Parse accepts.
+			if (roomName != mapName && Array.IndexOf(Enum.GetNames(typeof (EServerMapId)), roomName) < 0)
+			{
+				return null;
+			}
+
+			// Turns the map id into a game id. The room name is parsed back as an EServerMapId, and
+			// the integer divide then times 10 drops the last digit, so 1023 becomes 1020. The
+			// result names the game icon in the package.
+			int roomId = (int) Enum.Parse(typeof (EServerMapId), roomName);
+			EServerGameId eServerGameId = (EServerGameId) (roomId / 10 * 10);
+			return $"ui://Common_NoCompression/{eServerGameId}";
 		}
 
 		private void SetIcon(long playerId,string icon)
